When the wizard lists the connections a user may pick for a service, the ones the service already uses are mixed in with those that could merely be added, in whatever order the network holds them. On a network with many connections, someone changing an existing service has to hunt for its current connections. Please offer the connections already in the service first, followed by the ones that can still be inserted, with each group keeping its present relative order. Which connections are offered must not change, nor may the handling of services with an auto connection.

The part of HandleThisStep that matters decides, for each connection, whether it may be offered. It starts from allowedConnection set to true and turns it to false only when the service does not contain the connection and IsAllowedConnectionToInsert also refuses it. Everything that survives goes into availableConnections through one Add call, and that list becomes AvailableConnections on the data handler. The code therefore knows, at the moment of the check, whether a connection is already part of the service or only a candidate, and then throws that knowledge away by folding both answers into one flag.

The result is a list in pure encounter order. Take a network that yields A, B, C and D in that order, a service that already contains C, and an insertion check that accepts A and D but refuses B. Today the handler receives A, C, D. The one connection the user is most likely looking for sits in the middle, and nothing in the order suggests that it differs from its neighbours. With four connections that is harmless; with several dozen it makes editing an existing service tedious.

The fix is to keep the two answers apart. Connections found in CreatedService.ConnectionList go straight into availableConnections, while accepted candidates are gathered in a second list, insertableConnections, which is appended once the loop has finished. For the example above, availableConnections holds C and insertableConnections holds A and D when the loop ends, so the handler receives C, A, D. B is still left out. For a service that contains none of the four and has the same insertion answers, the first list stays empty and the outcome is A, D, exactly as it is now.

I considered sorting the finished list instead, but by then it holds only addresses, so the membership question would have to be asked again and mapped back to connections. List.Sort is also not stable, which would endanger the relative order inside each group. Inserting at a running index would work too, yet it needs a counter that is easier to get wrong than a second list. Two lists and one AddRange make the order obvious from reading the code and keep both groups in the order the loop meets them.

Once the two cases are separate branches, the allowedConnection flag has no purpose, so it goes. The insertion check needs its own MethodResult so that a refusal does not leak into the result of the whole step, and I move that detail into a small private method, IsInsertable. That leaves the loop with a plain choice between contained, insertable and neither. The comment explaining the per-connection result moves along with it, because the reason still holds and is easy to lose.

The order of the questions has to stay as it is. The present condition short-circuits: a connection the service contains never reaches IsAllowedConnectionToInsert. An if followed by an else if preserves that, which matters because a service would probably refuse a second insertion of something it already has. The address is also still read only for connections that are actually offered, since I leave that access inside the two branches rather than pulling it up in front of them.

The remaining edge cases follow from the structure. If every offered connection is already in the service, the AddRange call appends nothing. If no connection qualifies, the handler still gets an empty list, as it does today. The constructor keeps its signature, so the wizard code that creates this step with its Owner needs no adjustment. What I have to check is whether the page showing AvailableConnections applies an order of its own; if it does, the new order would not reach the user. The comment at the top of the file describes what is offered, so it should state the order as well.

A test should pin down the mixed case: contained connections placed between insertable ones, at least two in each group, and one refused connection. It should compare the whole sequence rather than just the members, since membership alone would pass with today's code as well. It should also assert that the step's result is still successful despite the refusal, and that the insertion check is never called for a contained connection. A second case with a service that contains nothing should confirm that the order matches what the network supplies.

@@ -2,7 +2,8 @@
  * Fills the wizard data with the connections the user may pick. The service is rebuilt from the
  * wizard data at the Init stage. If it has an auto connection, only that connection is offered and
  * preselected; otherwise every Xtran connection in the network is offered if the service already
- * contains it or accepts inserting it.
+ * contains it or accepts inserting it. The connections already in the service are listed first,
+ * followed by the insertable ones; each group keeps the order of the network.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -21,11 +22,19 @@
   : base(nc)
   {
   }
+  private bool IsInsertable(XtranConnection xtranConnection)
+  {
+      // A per-connection result keeps a rejected connection from failing the whole step.
+      MethodResult connectionResult = MethodResult.OK;
+      return CreatedService.IsAllowedConnectionToInsert(xtranConnection, ref connectionResult);
+  }
   public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
   {
       // When deserialization fails or returns null, AvailableConnections is left unchanged.
       CreatedService = ServiceWizard.DeserializeWizardData(wizardDataHandler, ServiceWizardStage.Init, ref result);
       List<Address> availableConnections = new List<Address>();
+      // Collected separately so that they can be placed behind the connections of the service.
+      List<Address> insertableConnections = new List<Address>();
 
       if (result.Success)
       {
@@ -48,21 +57,18 @@
                   {
                       continue;
                   }
-                  bool allowedConnection = true;
-                  // A per-connection result keeps a rejected connection from failing the whole
-                  // step.
-                  MethodResult connectionResult = MethodResult.OK;
                   // Connections already in the service skip the insertion check.
-                  if (!CreatedService.ConnectionList.Contains(connection) && !CreatedService.IsAllowedConnectionToInsert(xtranConnection, ref connectionResult))
-                  {
-                      allowedConnection = false;
-                  }
-
-                  if(allowedConnection)
+                  if (CreatedService.ConnectionList.Contains(connection))
                   {
                       availableConnections.Add(xtranConnection.ConnectionInfo.ConnAddress);
                   }
+                  else if (IsInsertable(xtranConnection))
+                  {
+                      insertableConnections.Add(xtranConnection.ConnectionInfo.ConnAddress);
+                  }
               }
+              // The connections of the service stay on top of the list.
+              availableConnections.AddRange(insertableConnections);
               wizardDataHandler.AvailableConnections = availableConnections;
           }
       }
